The console-program tests redirect the process-wide standard input and output for each scripted session and never put them back. A session's reader and writer stay installed after it ends, even if the entry point throws, and the temporary home folder made by the save test is left on disk. Coverage of the menu loop is also thin. Each session makes a single choice, so nothing checks that several choices chained with Y run in order, or that each choice prompts exactly once. Restore the shared state after every session and add these session-level checks.

Today `Run` builds a `StringWriter`, calls `Console.SetIn` with a `StringReader` over the script and `Console.SetOut` with the writer, invokes the assembly's entry point, and returns the captured text. Its own comment says the redirected streams are left in place afterwards. The file header says the same in other words: every test shares that global state. After one test, `Console.Out` still points at a dead `StringWriter` and `Console.In` at an exhausted reader. If `Main` throws partway through, nothing tidies up either, because there is no try/finally around the invoke.

That does little harm while every test calls `Run` first, because `Run` overwrites both streams anyway. It is still fragile. Anything that writes to the console between sessions, including test-framework output or a helper added later, lands in a stale buffer, and a test that reads `Console.In` before calling `Run` would see the previous script's leftovers. The fix belongs in `Run`. It should save `Console.In` and `Console.Out` before swapping, and put them back in a finally block so they are restored even when the invoked `Main` throws. The output string is taken from the local writer after the finally runs, so restoring the real streams does not lose anything captured.

I considered making the test class `IDisposable` and restoring the streams in `Dispose`. Restoring inside `Run` is tighter. It pairs each swap with its own restore, it covers the save test, which calls `Run` in the middle of its own try/finally for HOME, and it keeps the helper self-contained. Restoring once per test would also leave the streams swapped between two `Run` calls in the same test, if such a test ever appears. I will keep the note about null arguments and the parameterless entry point, and drop the "left in place" sentence, which becomes false. The header comment needs the same correction. Tests still share global state while a session runs, which is why xunit's default of running one class's tests sequentially still matters, but no state survives a session.

Restoring the streams is also something a test can pin down. On modern .NET, `Console.SetOut` wraps a writer with `TextWriter.Synchronized`, which returns an already synchronized writer unchanged, and `Console.SetIn` behaves the same way for readers. Reading `Console.Out` gives back the synchronized instance, so setting it again should leave `Console.Out` reference-equal to what was read before. A test that grabs both streams, runs a short "3\nN\n" session and checks them with `Assert.Same` therefore confirms that `Run` really restores the originals and does not merely reinstall something that looks similar.

The save test has a related leak. It calls `Directory.CreateTempSubdirectory`, adds a Desktop folder under it, and restores HOME in a finally. The directory itself, including the written Information.txt, is never deleted. I will wrap the part that reads the file back and checks it in a try/finally that calls `Directory.Delete(home, true)`. The read has to happen before the delete, so the cleanup goes after the assertions and not next to the HOME restore. The existing comment about HOME being restored stays true. The assertions themselves, the `DoesNotContain` on the raw file and the anchored `Matches` on the decrypted text, stay exactly as they are, only re-indented.

Now the coverage gap. Each valid-choice test sends one option followed by N, and only the two invalid-input tests use Y, each followed by a single choice. Nothing shows that a session can chain several real options. Nothing shows that their output appears in the order chosen, or that the menu and the continue prompt appear once per round. The invalid-choice test does establish that Y brings the menu straight back after the prompt, and the exit test counts "Menu:" with `Regex.Matches`, so counting menus is already an accepted way to measure rounds.

I will add a small `Count` helper next to `Number` that returns `Regex.Matches(output, pattern).Count`. I will also add a constant holding the escaped continue-prompt pattern, the same text the two invalid-input tests already match, so new tests do not repeat the escaping. I prefer a pattern-based helper over counting substrings by hand, because the prompt contains regex metacharacters and the file already expresses it as a regex.

The chained session test sends "3\nY\n4\nY\n2\nN\n". The current tests show that option 3 prints "Kernel Version: 5.10", that option 4 prints an "MBR Version:" value, and that option 2 prints "Operating System: Windows". The new test expects three "Menu:" matches and three continue prompts. It also expects the ordinal index of the kernel line to be non-negative and below the index of the MBR line, which in turn is below the index of the OS line. I use `StringComparison.Ordinal` so culture rules cannot affect the search. I match "Operating System: Windows" with the colon, not the bare phrase, because the menu text itself probably mentions the option names, and a looser match could hit the menu before any output.

For comparison, under the current tests a script like "3\nY\n4\nN\n" is never run, so a loop that ignored Y after the first real option, or that printed results out of order, would pass everything. With the new test, a loop that stops after the first option would produce one menu, one prompt and no MBR line, and the count assertions would fail.

A second new session mixes both kinds of bad input, "9\nY\nabc\nY\n3\nN\n". It expects three menus, with "Invalid choice." appearing before "Invalid input." and both before the kernel line. The two existing invalid-input tests each cover one kind alone. This one shows that recovering from one bad entry does not disturb recovery from the next.

I will also sharpen the two existing invalid-input tests with an exact menu count of 2. Each of those scripts has one invalid entry, a Y, one valid option and an N, so two menus is what the loop they describe must print. A loop that printed the menu twice per round, for example, would otherwise slip through their substring checks.

Finally I will add a theory over options "1" to "6", each run as the option followed by N. It asserts exactly one menu and exactly one continue prompt. These options are already tested for their content, but never for the shape of a single round. A doubled prompt or a menu reprinted before the prompt would go unnoticed. I leave out option 7, because it writes to the Desktop under the real HOME unless the test redirects it, and the save test already covers that path. I also leave out option 0, because the exit test checks its own shape.

Edge cases to keep in mind: the chained and theory tests rely on every script ending in N, as the header requires, so the loop terminates. Any new script that forgot the N could read past the end of the `StringReader`. That is why all new scripts follow the same convention. The `Number` helper is unchanged, and no existing assertion is loosened or removed. The tests only gain counts, order checks and cleanup.

@@ -1,9 +1,11 @@
 /*
  * Runs the console program's entry point through reflection, feeding each test a scripted menu
  * session on standard input and checking the captured standard output with substring and
- * regular-expression assertions. Run swaps the process-wide Console streams, so all tests share
- * that global state, and Number pulls one numeric field out of the captured text. Every script
- * ends with N at the continue prompt, which the tests rely on to stop the menu loop.
+ * regular-expression assertions. Run swaps the process-wide Console streams for the length of one
+ * session and puts the originals back afterwards, so tests share that global state only while a
+ * session runs. Number pulls one numeric field out of the captured text and Count counts matches
+ * of a pattern. Every script ends with N at the continue prompt, which the tests rely on to stop
+ * the menu loop.
  */
 using System;
 using System.IO;
@@ -20,12 +22,23 @@
 
     static string Run(string input)
     {
+        TextReader originalIn = Console.In;
+        TextWriter originalOut = Console.Out;
         var output = new StringWriter();
         Console.SetIn(new StringReader(input));
         Console.SetOut(output);
-        // Passing null arguments only works if the entry point takes no parameters; the redirected
-        // streams are left in place afterwards.
-        ProgramAssembly.EntryPoint.Invoke(null, null);
+        try
+        {
+            // Passing null arguments only works if the entry point takes no parameters.
+            ProgramAssembly.EntryPoint.Invoke(null, null);
+        }
+        finally
+        {
+            // The real streams come back even if Main throws, so no script or capture buffer
+            // outlives its own session.
+            Console.SetIn(originalIn);
+            Console.SetOut(originalOut);
+        }
         return output.ToString();
     }
 
@@ -35,6 +48,13 @@
     /// </summary>
     static double Number(string output, string pattern) =>
         double.Parse(Regex.Match(output, pattern).Groups[1].Value);
+
+    /// <summary>
+    /// The continue prompt as a regular expression, printed once after every handled choice.
+    /// </summary>
+    const string ContinuePrompt = @"Do you want to continue\? \(Y/N\): ";
+
+    static int Count(string output, string pattern) => Regex.Matches(output, pattern).Count;
 
     [Fact]
     public void RamCapacityShowsTotalAndLowerRemaining()
@@ -65,6 +85,19 @@
     }
 
     [Fact]
+    public void ChainedChoicesRunInOrderWithinOneSession()
+    {
+        string output = Run("3\nY\n4\nY\n2\nN\n");
+        int kernel = output.IndexOf("Kernel Version: 5.10", StringComparison.Ordinal);
+        int mbr = output.IndexOf("MBR Version:", StringComparison.Ordinal);
+        int os = output.IndexOf("Operating System: Windows", StringComparison.Ordinal);
+        // Each Y brings the menu back once, so three choices need three menus and three prompts.
+        Assert.Equal(3, Count(output, "Menu:"));
+        Assert.Equal(3, Count(output, ContinuePrompt));
+        Assert.True(kernel >= 0 && kernel < mbr && mbr < os);
+    }
+
+    [Fact]
     public void MbrInformationShowsVersion()
     {
         Assert.InRange(Number(Run("4\nN\n"), @"MBR Version: (\S+)"), 1.0, 3.0);
@@ -84,6 +117,20 @@
         Assert.Contains("Warning: This function exposes sensitive binary data.", output);
         // One hex pair plus 63 hyphen-prefixed pairs makes 64 bytes, 191 characters in all.
         Assert.Matches(@"System binary information:\r?\n[0-9A-F]{2}(-[0-9A-F]{2}){63}\r?\n", output);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    [InlineData("4")]
+    [InlineData("5")]
+    [InlineData("6")]
+    public void EveryOptionShowsOneMenuAndOnePrompt(string choice)
+    {
+        string output = Run($"{choice}\nN\n");
+        Assert.Single(Regex.Matches(output, "Menu:"));
+        Assert.Single(Regex.Matches(output, ContinuePrompt));
     }
 
     [Fact]
@@ -104,14 +151,22 @@
             // Restored even if Run throws, so later tests see the original HOME.
             Environment.SetEnvironmentVariable("HOME", oldHome);
         }
-        string saved = File.ReadAllText(Path.Combine(home, "Desktop", "Information.txt"));
-        MethodInfo encrypt = ProgramAssembly.GetType("Program").GetMethod("Encrypt", BindingFlags.NonPublic | BindingFlags.Static);
-        // Passes only if applying the private Encrypt to the saved text yields the readable report
-        // again.
-        string text = (string)encrypt.Invoke(null, new object[] { saved });
-        Assert.DoesNotContain("Operating System", saved);
-        Assert.Matches(@"^Total RAM Capacity: \S+ GB\r?\nRemaining RAM Capacity: \S+ GB\r?\nOperating System: Windows\r?\nOS Version: \S+\r?\n"
-            + @"Kernel Version: 5\.10\r?\nKernel Driver Info: Driver XYZ\r?\nMBR Version: \S+\r?\n$", text);
+        try
+        {
+            string saved = File.ReadAllText(Path.Combine(home, "Desktop", "Information.txt"));
+            MethodInfo encrypt = ProgramAssembly.GetType("Program").GetMethod("Encrypt", BindingFlags.NonPublic | BindingFlags.Static);
+            // Passes only if applying the private Encrypt to the saved text yields the readable report
+            // again.
+            string text = (string)encrypt.Invoke(null, new object[] { saved });
+            Assert.DoesNotContain("Operating System", saved);
+            Assert.Matches(@"^Total RAM Capacity: \S+ GB\r?\nRemaining RAM Capacity: \S+ GB\r?\nOperating System: Windows\r?\nOS Version: \S+\r?\n"
+                + @"Kernel Version: 5\.10\r?\nKernel Driver Info: Driver XYZ\r?\nMBR Version: \S+\r?\n$", text);
+        }
+        finally
+        {
+            // The temp home belongs to this test alone, so it is removed whether or not the checks pass.
+            Directory.Delete(home, true);
+        }
     }
 
     [Fact]
@@ -124,11 +179,23 @@
     }
 
     [Fact]
+    public void RunRestoresConsoleStreams()
+    {
+        TextReader originalIn = Console.In;
+        TextWriter originalOut = Console.Out;
+        Run("3\nN\n");
+        // The scripted reader and the capture writer must not stay installed after the session.
+        Assert.Same(originalIn, Console.In);
+        Assert.Same(originalOut, Console.Out);
+    }
+
+    [Fact]
     public void InvalidChoiceThenYShowsMenuAgain()
     {
         string output = Run("9\nY\n3\nN\n");
         // After Y the menu is printed right after the prompt, with no line break between them.
         Assert.Matches(@"Invalid choice\. Please enter a valid option\.\r?\nDo you want to continue\? \(Y/N\): Menu:", output);
+        Assert.Equal(2, Count(output, "Menu:"));
         Assert.Contains("Kernel Version: 5.10", output);
     }
 
@@ -137,6 +204,20 @@
     {
         string output = Run("abc\nY\n3\nN\n");
         Assert.Matches(@"Invalid input\. Please enter a valid option\.\r?\nDo you want to continue\? \(Y/N\): Menu:", output);
+        Assert.Equal(2, Count(output, "Menu:"));
         Assert.Contains("Kernel Version: 5.10", output);
     }
+
+    [Fact]
+    public void MixedInvalidEntriesBothRecoverInOneSession()
+    {
+        string output = Run("9\nY\nabc\nY\n3\nN\n");
+        int choice = output.IndexOf("Invalid choice.", StringComparison.Ordinal);
+        int input = output.IndexOf("Invalid input.", StringComparison.Ordinal);
+        int kernel = output.IndexOf("Kernel Version: 5.10", StringComparison.Ordinal);
+        // Two bad entries and one good one, each answered with a prompt, make three rounds.
+        Assert.Equal(3, Count(output, "Menu:"));
+        Assert.Equal(3, Count(output, ContinuePrompt));
+        Assert.True(choice >= 0 && choice < input && input < kernel);
+    }
 }
